When we read XML from a file or from text, an element whose whole content is blanks, such as a code column holding a single space, comes through as an empty string. The source made a difference between "blank" and "empty", and we lose it before any row is built. Please let callers of ReadFile and ReadText ask for such values to be kept. Line breaks and indentation between elements should still be dropped when they do, and xml:space="preserve" must still be respected. Callers that do not ask must get exactly what they get today.

Both ReadFile and ReadText build their reader from GetSettings, and GetSettings always sets IgnoreWhitespace to true. The reader then never reports a run of whitespace that stands alone between two tags, unless xml:space="preserve" is in force there. That is right for the line breaks and indentation of a pretty-printed document, but the reader cannot tell indentation from a value. An element that contains only a space looks the same to it as the gap between two rows.

A small input shows it. Take a Rows element with one Row on its own indented line, and inside that a Code element whose content is one space. Under the present lines the loaded Code element has the value "", the same as if the source had said nothing between the tags. With the option on, the value has to be " ", while the line breaks around Row and Code still disappear. The value of Row, which joins the text beneath it, is then also " " and not a mixture of newlines and spaces.

The obvious step is to let the caller switch IgnoreWhitespace off and stop there. I don't want that alone, because every indented document would then carry text nodes between its elements. Anything that looks at an element's own text would see newlines in Rows and Row, and a column builder might take them for content. How the rest of the import code treats mixed content would still have to be checked, so I prefer to hand it a tree of the shape it already knows.

So the work has two halves. GetSettings takes a flag and reports whitespace only when the caller wants blank values, and after loading, the whitespace that is merely layout is taken out again. The rule for layout is structural: a whitespace-only text node counts as indentation when its parent also has child elements, or when it stands at document level outside the root. If the parent has no child elements, the whitespace is the element's value and stays.

The xml:space attribute needs care. Today the reader keeps whitespace inside an element marked "preserve", even with IgnoreWhitespace set. Once the reader reports everything, the loaded tree no longer says which text was significant, since both kinds become plain text nodes. A naive clean-up would therefore lose something that is kept now. I look for the nearest xml:space on the parent or its ancestors and leave the text alone when it says "preserve". Taking the nearest one also lets an inner "default" override an outer "preserve", as the attribute is meant to work.

A Line element marked xml:space="preserve", with two Part children holding A and B and a space between them, makes that concrete. Its value is "A B" under the present lines, and it remains "A B" with the option on, because the check finds "preserve" on the parent. Without the attribute the value is "AB" in both modes. The gap between the two parts counts as layout, exactly as it does now.

Two more details decide whether a text node is whitespace. String.IsNullOrWhiteSpace is too broad, because it also accepts characters such as the non-breaking space, which XML treats as ordinary text and the reader already keeps. XmlConvert.IsWhitespaceChar follows the XML definition, so I test each character with that. CDATA sections are a kind of XText in this object model, and the reader reports them as CDATA whatever the whitespace setting. Checking the node type for plain text keeps them out of the clean-up.

The removal itself must not disturb the test that drives it. Whether a parent has child elements doesn't change when text goes away, and the Remove extension in System.Xml.Linq collects the matching nodes before it detaches any of them. So a single query over the descendant nodes is safe, with no need for a hand-written list. Only text nodes are taken out, so the set of elements and their order are the same in both modes.

For the public shape I add an optional last parameter to the two methods, with false as its value when left out. The existing callers pass a string and a DtdProcessing value, for instance the import driver with ReadText and the file helpers with ReadFile, so those calls compile as they are and get the same settings as before. The constructor of this class probably deserves no change, since it receives a finished XDocument and the decision has been made by then.

Both methods also repeat the step that loads the XDocument and hands over the reader's name table. As the clean-up belongs exactly between those two, I put the step into one private method that both call, so the file and text routes can't drift apart. The name table is still the reader's own, and the loading still happens inside the using block, before the reader is disposed.

One consequence should be stated for whoever turns the option on. An element with no children that is written over two lines, such as an empty Items list with its closing tag on the next line, has whitespace as its only content. It then has a newline as its value instead of an empty string. Nothing in the document separates that from an intended blank, so I accept it and say in the parameter comment that the option concerns elements containing nothing but whitespace. This is also a good reason not to make it the normal behaviour.

Tests should fix the value of the blank Code element in both modes, through ReadText and through ReadFile. They should check that an indented document has no whitespace text under Row or outside the root when the option is on. The preserve case, an inner "default" beneath it, a CDATA section holding a space beside a child element, and a lone non-breaking space between elements each need a case of their own. A call without the new argument should give the same tree as an explicit false.

@@ -47,15 +47,17 @@
         }
 
         /// <summary>
-        /// Create XmlReaderSettings object with specific internal DTD parsing settings
+        /// Create XmlReaderSettings object with specific internal DTD parsing and whitespace settings
         /// </summary>
         /// <returns></returns>
-        private static XmlReaderSettings GetSettings(DtdProcessing v)
+        private static XmlReaderSettings GetSettings(DtdProcessing v, bool keepBlankValues)
         {
             var settings = new XmlReaderSettings
             {
                 DtdProcessing = v,
-                IgnoreWhitespace = true
+                // The reader cannot tell a blank value from indentation. When blank values are
+                // kept it reports all whitespace, and Load drops the indentation afterwards.
+                IgnoreWhitespace = !keepBlankValues
             };
             // With DTD parsing on, only the well-known DTDs that are preloaded in memory can be
             // resolved. Any other external DTD cannot be loaded, because nothing fetches it.
@@ -66,18 +68,58 @@
         }
 
         /// <summary>
+        /// Load an XML document from a reader created with GetSettings
+        /// </summary>
+        private static XmlDocument Load(XmlReader reader, bool keepBlankValues)
+        {
+            var document = XDocument.Load(reader);
+            if (keepBlankValues)
+                document.DescendantNodes().OfType<XText>().Where(IsIndentation).Remove();
+            return new XmlDocument(document, reader.NameTable);
+        }
+
+        /// <summary>
+        /// Check whether a text node only separates elements and is not a value
+        /// </summary>
+        private static bool IsIndentation(XText text)
+        {
+            // CDATA sections are never indentation. Only the XML whitespace characters count, so
+            // a non-breaking space, for example, is ordinary text.
+            if (text.NodeType != XmlNodeType.Text || !text.Value.All(XmlConvert.IsWhitespaceChar))
+                return false;
+
+            // Whitespace outside of the root element has no parent element
+            if (text.Parent == null)
+                return true;
+
+            // Whitespace in an element without child elements is the value of that element
+            if (!text.Parent.HasElements)
+                return false;
+
+            // The nearest xml:space attribute decides whether the whitespace is significant
+            var space = text.Parent.AncestorsAndSelf()
+                .Select(e => (string)e.Attribute(XNamespace.Xml + "space"))
+                .FirstOrDefault(v => v != null);
+            return space != "preserve";
+        }
+
+        /// <summary>
         /// Create an XML document from file
         /// </summary>
         /// <param name="fileName">An XML file name</param>
         /// <param name="dtdProcessing">DTD processing mode</param>
-        public static XmlDocument ReadFile(string fileName, DtdProcessing dtdProcessing)
+        /// <param name="keepBlankValues">
+        /// Keep the content of elements that contain nothing but whitespace, instead of reading
+        /// them as empty. Indentation between elements is dropped in either case.
+        /// </param>
+        public static XmlDocument ReadFile(string fileName, DtdProcessing dtdProcessing, bool keepBlankValues = false)
         {
             FileSystemUtil.CheckFile(fileName, true);
             using (var s = FileSystemUtil.OpenFileForImport(fileName))
             {
-                using (var xr = XmlReader.Create(s, GetSettings(dtdProcessing)))
+                using (var xr = XmlReader.Create(s, GetSettings(dtdProcessing, keepBlankValues)))
                 {
-                    return new XmlDocument(XDocument.Load(xr), xr.NameTable);
+                    return Load(xr, keepBlankValues);
                 }
             }
         }
@@ -87,14 +129,18 @@
         /// </summary>
         /// <param name="text">XML text</param>
         /// <param name="dtdProcessing">DTD processing mode</param>
-        public static XmlDocument ReadText(string text, DtdProcessing dtdProcessing)
+        /// <param name="keepBlankValues">
+        /// Keep the content of elements that contain nothing but whitespace, instead of reading
+        /// them as empty. Indentation between elements is dropped in either case.
+        /// </param>
+        public static XmlDocument ReadText(string text, DtdProcessing dtdProcessing, bool keepBlankValues = false)
         {
             if (text == null) throw new ArgumentNullException(nameof(text));
             using (System.IO.TextReader txtReader = new System.IO.StringReader(text))
             {
-                using (var xr = XmlReader.Create(txtReader, GetSettings(dtdProcessing)))
+                using (var xr = XmlReader.Create(txtReader, GetSettings(dtdProcessing, keepBlankValues)))
                 {
-                    return new XmlDocument(XDocument.Load(xr), xr.NameTable);
+                    return Load(xr, keepBlankValues);
                 }
             }
         }
